Once one of these flickering lights breaks, it stays broken for good. There is no chance for it to come back, and no clean way for another script to break or fix a light on cue, for example during a scripted power cut. The public broken flag can be flipped today, but the light's brightness does not follow it. A light set broken at runtime still flickers at full alpha, and one set back to working keeps the dimmed alpha. Also, a light set broken in the middle of a fade-out is usually reset by the next failure roll. Broken lights should be able to recover by chance, with current behaviour kept by default. Breaking or repairing a light from outside should take effect reliably, with the right brightness.

Here is what the light does now. In Start it copies the sprite's colour into startColor and sets that colour's alpha to startAlpha, or to half of startAlpha if broken is already true. The end colour is the same colour with zero alpha. The coroutine then loops while enabled. A working light fades out from startColor to endColor. When the fade-out finishes, broken is set to the result of Random.value <= failtureRate, and if the light broke, startColor.a is halved. A broken light flickers, waits a full cycle, and then, because broken is still true, skips the fade-in. The comment just above the roll says it plainly: nothing in the loop ever sets broken back to false.

That gives two gaps. The first is that a breakdown is permanent. Over a long scene with failtureRate 0.1, nearly every light ends up dimmed and flickering. Nothing lets a designer say that a broken light should sometimes come back. The second is that broken is a public field, but the alpha that goes with it is only worked out in two places: once in Start, and once right after the fade-out roll, where it only ever goes down. If another script sets broken = true at runtime, startColor.a stays at the full startAlpha, so the light flickers at full brightness. If a script sets broken = false on a broken light, startColor.a stays halved for the rest of its life. Worse, if broken is set to true while a fade-out is running, the line broken = Random.value <= failtureRate throws that away. With the default rate, it does so about nine times out of ten.

I want one place that works out the start alpha from the current state. I'll add a small private helper that applies the same rule Start uses now: startAlpha when working, startAlpha * 0.5f when broken. Start calls it instead of its inline if/else, so its comment about the start colour still holds. The coroutine calls it at the top of every pass of the while(enabled) loop, so a value written straight into broken by another script is picked up before the light decides whether to fade or flicker. It also replaces the one-way halving after the fade-out roll. That roll becomes broken = broken || Random.value <= failtureRate, so a light that was broken from outside during the fade stays broken instead of being rerolled.

For recovery I'll add a public repairRate float next to the failure settings, defaulting to 0. The check runs once per broken spell, after the WaitForSeconds(time) pause and the reset of elapsed and percent. If the roll passes, broken becomes false and the helper restores the full alpha. The code just below that point is the existing if(!broken) fade-in, so a repaired light goes straight into a normal fade-in from endColor to startColor. Since the last flicker step leaves the sprite at endColor, the repair looks like the light slowly coming back on rather than popping.

The guard needs care. Random.value can return exactly 0, so a bare Random.value <= repairRate would, very rarely, repair a light even with repairRate at 0. I'll require repairRate > 0 as well. That way the default really means "never repair by chance", and a scene that doesn't touch the new field behaves exactly as it does now. I am leaving the matching quirk in the failure roll alone, because changing it would change existing behaviour.

For scripted control I'll add two public methods, Break() and Repair(). Each sets broken and calls the helper at once. They have to be public and named because other scripts call them, for instance a trigger that kills every light in a room. I considered making broken a property that updates the alpha in its setter. That would change a serialized public field the inspector and existing scenes rely on, so I'll keep the field. The loop-top refresh covers direct writes, and the methods give an immediate, tidy path.

Timing after an outside call follows the coroutine's structure, and the comments should say so. Break() during a fade-out halves the alpha immediately, so the rest of that fade runs dimmer, and flickering starts once the fade ends, because the roll now keeps broken. Break() during a fade-in does the same, with flickering starting on the next pass through the loop. Repair() during a flicker spell brings back full alpha at once, so any flashes left in that spell are full brightness. After the pause, the if(!broken) fade-in runs as usual. Calling either method before Start is harmless, because Start rebuilds startColor from the sprite and reapplies the alpha.

Two worked examples. First, repairRate left at 0 and failtureRate 0.1. A light that rolls into broken behaves exactly as today: it flickers, waits time seconds, and the repair check is skipped because repairRate > 0 is false. It loops like that forever, and the header comment's "stays broken" stays true for that default. Second, repairRate 0.25 and startAlpha 0.1. After a broken spell and its pause, a roll of 0.1 passes, broken becomes false, startColor.a goes from 0.05 back to 0.1, and the fade-in runs over the light's cycle time. A roll of 0.6 fails, and the light flickers again on the next pass.

A direct write shows the difference too. Today, a script that sets broken = true on a working light between passes gets a light that skips its fades and flickers at alpha 0.1. With the refresh at the top of the loop, that same light flickers at 0.05, the same as one that broke by chance.

Some things stay as they are. endColor always has zero alpha, so none of this touches it. The cycle time picked in Start, the random starting point, and the flicker timing are unchanged. Update stays empty. The enabled field is untouched, although it probably shadows the component's own flag. Renaming it would break anything that sets it.

The file's header comment describes a broken light that "keeps doing this from then on", and the comment at the roll says a broken light stays broken. Both become false once repair is possible, so I'll rewrite them. The header will mention the repair chance, its default of 0, and the two methods. The roll comment will say the light comes back only through repairRate or Repair().

A play-mode test should check four things. With repairRate 0, a forced-broken light is still broken after many cycles. With repairRate 1, it is working after its first pause, and its colour alpha rises back toward startAlpha. Break() on a working light gives a start alpha of startAlpha * 0.5 straight away, and the light is still broken after the fade-out roll even with failtureRate 0. Repair() followed by a pass of the loop leaves startColor at full startAlpha.

@@ -1,8 +1,10 @@
 /*
  * Makes a sprite light fade out and back in over one random cycle time, forever while enabled is
  * true. After each fade-out there is a failtureRate chance that the light becomes broken. A broken
- * light runs at half alpha and flickers on and off for a short spell, then waits a full cycle, and
- * keeps doing this from then on.
+ * light runs at half alpha and flickers on and off for a short spell, then waits a full cycle.
+ * After each such wait there is a repairRate chance that the light is repaired and goes back to
+ * fading at full startAlpha; with the default repairRate of 0 a broken light stays broken. Other
+ * scripts can also break or repair a light at any time through Break() and Repair().
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +24,17 @@
 	public float maxFailtureTime = 0.5f;
 	public float minFailtureTime = 0.5f;
 
+	// Chance, checked after each broken spell and its pause, that a broken light works again. At 0
+	// a broken light stays broken unless Repair() is called.
+	public float repairRate = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// Both colors share the sprite's hue; the start color gets startAlpha, or half of it when
 		// broken, and the end color has zero alpha, so the sprite starts invisible.
 		startColor = spriteRenderer.color;
-		if(!broken) {
-			startColor.a = startAlpha;
-		} else {
-			startColor.a = startAlpha * 0.5f;
-		}
+		UpdateStartAlpha();
 		endColor = startColor;
 		endColor.a = 0;
 		spriteRenderer.color = endColor;
@@ -49,6 +51,9 @@
 		float elapsed = Random.Range(0, time);
 		float percent = 0;
 		while(enabled) {
+			// broken is public, so another script may have changed it since the last pass; keep the
+			// start alpha in step with it before choosing whether to fade or flicker.
+			UpdateStartAlpha();
 			if(!broken) {
 				while(percent < 1) {
 					spriteRenderer.color = Color.Lerp(startColor, endColor, percent);
@@ -58,12 +63,10 @@
 				}
 				elapsed = 0;
 				percent = 0;
-				// Nothing inside the loop sets broken back to false, so once a light breaks it
-				// stays broken.
-				broken = Random.value <= failtureRate;
-				if(broken) {
-					startColor.a = startAlpha * 0.5f;
-				}
+				// A light broken by Break() during the fade stays broken; otherwise it breaks with
+				// failtureRate chance and only comes back through repairRate or Repair().
+				broken = broken || Random.value <= failtureRate;
+				UpdateStartAlpha();
 			}
 
 			if(broken) {
@@ -82,6 +85,13 @@
 				yield return new WaitForSeconds(time);
 				elapsed = 0;
 				percent = 0;
+				// After a full pause the light gets a repairRate chance to work again; a repaired
+				// light goes straight into the fade-in below at full startAlpha. Random.value can be
+				// exactly 0, so a zero repairRate is checked first to keep it from ever repairing.
+				if(repairRate > 0 && Random.value <= repairRate) {
+					broken = false;
+					UpdateStartAlpha();
+				}
 			}
 
 			if(!broken) {
@@ -97,6 +107,29 @@
 			}
 		}
 	}
+	// Lets other scripts break a light on purpose, e.g. for a scripted power failure. The light
+	// switches to half alpha at once and starts flickering after its current fade.
+	public void Break() {
+		broken = true;
+		UpdateStartAlpha();
+	}
+
+	// Lets other scripts repair a broken light. It goes back to full startAlpha at once and fades
+	// normally after its current flicker spell and pause.
+	public void Repair() {
+		broken = false;
+		UpdateStartAlpha();
+	}
+
+	// The start color gets startAlpha, or half of it when broken.
+	void UpdateStartAlpha() {
+		if(!broken) {
+			startColor.a = startAlpha;
+		} else {
+			startColor.a = startAlpha * 0.5f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
